GetAutoActivities always selects pending activities of every automatic type. A caller that can run only some of those types, say .NET and web service activities, has to discard the rest itself. Because the row limit applies before that, a backlog of other types can fill the whole result and hide the work the caller wants.

Let a caller of the repository ask for pending automatic activities of chosen types, with the row limit counting only those. Choosing no types gives an empty result; a null selection or a type that is not automatic is refused. GetAutoActivities itself must return what it returns today.

GetAutoActivities runs one query over LIVE_ACTIVITY. It takes the first MaxActivitiesCount rows that are pending and whose TYPE is in a fixed list of nineteen placeholders, ordered by DUE_DATE and then PENDING_TIME. The only value that the caller's filter puts into that text is the row limit. The list of types is written into the SQL literal, and nineteen AddInParameter calls below it bind the matching LiveActivityType values.

The cause of the problem is that TOP and the type list work together. SQL Server applies TOP after the WHERE clause, so the limit counts rows of all nineteen types. A caller that wants only AutoDotNet can filter the returned summaries, but by then the limit is already spent. Repeating the call does not help while the earlier rows stay pending, because the same rows come first again.

Take MaxActivitiesCount 25 and a table where the 25 earliest pending rows are AutoScript and the next one is AutoDotNet. Under the present lines the query is SELECT TOP 25 over all nineteen types, so it returns 25 AutoScript summaries and the AutoDotNet row is missing. If the selection is AutoDotNet alone, the condition becomes LIVE_ACTIVITY.TYPE IN (@AutoType0), with @AutoType0 bound to that value. The AutoDotNet row then comes back as the first result.

The restriction therefore has to be in the WHERE clause. Filtering in the reader loop would be shorter to write, but it would keep exactly the fault described above. Raising the row limit to compensate is no better, since no fixed number is large enough for every backlog.

The natural home for such an option might be JobActivityFilter, but that type belongs to the model and is defined elsewhere. I prefer a second public method on this repository, GetAutoActivitiesOfTypes, which takes the same filter plus a sequence of LiveActivityType values. A separate name also avoids any doubt about overload resolution, and it tells the reader what the extra argument does.

The class implements IActivityRepository, and I leave that interface alone. Code that holds only the interface does not get the new method until the interface is extended, which is a separate decision because every implementer would be affected. The node and process repositories create ActivityCommonRepository directly, so working with the concrete class is already normal in this program.

The method needs to know which types count as automatic. Today that knowledge exists twice, as placeholder names in the SQL and as the run of AddInParameter calls, and the comment there warns that both must change together. I put the nineteen values into one static array, AutomaticLiveActivityTypes, in the order in which they are bound now. GetAutoActivities passes that array to the new method, so both entry points share one query and one mapping from row to summary.

The placeholders are then generated. For each selected type the code creates a name, @AutoType0, @AutoType1 and so on, joins the names into the {1} slot of the query, and binds each name to its value as Int32, the DbType used today. Only generated names go into the text, never the enumeration values, so the rule that values travel as parameters still holds. The comment that says only the TOP value is formatted into the text becomes false, so it has to be rewritten.

For the existing method with MaxActivitiesCount 25, the present text lists @AutoCOM through @AutoResInfo. The new text lists @AutoType0 through @AutoType18, bound to the same nineteen values. The status condition, the ORDER BY and the TOP value do not change, so the same rows qualify in the same order. Only the parameter names differ, and they do not influence the result.

An empty selection needs a decision, because TYPE IN () is not valid SQL Server syntax and would surface as a database error. Treating empty as "all types" is tempting, but it is dangerous: a worker whose list of supported types happens to be empty would suddenly receive everything. Returning the empty collection before any query runs is the literal answer to the question asked, and it matches what the method already returns when nothing matches.

A type outside the array is a mistake by the caller. If the query simply accepted it, the method would return activities that are not automatic, contrary to its name. If it were dropped silently, a worker with a wrong configuration would wait for work that never arrives. I throw System.ArgumentException that names the offending value. The check runs before the try block, so the DbException handler has no part in it.

Duplicates are harmless in an IN list, but they would add pointless parameters, so the helper that checks the types also keeps each one only once. It copies the sequence into a list, which means the caller's enumerable is walked a single time even though the names and the bindings each need a pass. A null sequence is refused by ArgumentValidator in the same way as a null filter. The filter is checked first, so a null filter passed to GetAutoActivities still fails with the same validator call and the same argument name.

Two comments outside the query also need attention. The overview at the top says that each method builds its own DatabaseAccessor, which is no longer true of GetAutoActivities once it delegates, so I limit that sentence to the methods that query. The remark about the empty collection at the end of the method should speak of the selected types.

Tests should pin down the row limit first: with a limit of 1, an earlier AutoScript row and a later AutoDotNet row, a selection of AutoDotNet must return the AutoDotNet row, while GetAutoActivities returns the AutoScript one. Further cases are two selected types coming back in due date order, a repeated type giving the same result as a single one, and an empty selection returning an empty collection without a database. A null selection and a type that is not automatic should both throw. One more test with a pending row of each of the nineteen types would guard the array against a lost entry.

@@ -1,7 +1,8 @@
 /*
  * Reads activity data from the main SQL Server database: the stored settings XML of a design-time
  * activity, the activities of a case, the live activities of a job written into an XML document,
- * one live activity by its full key, and pending automatic activities. Each method builds its own
+ * one live activity by its full key, and pending automatic activities, either of every automatic
+ * type or of chosen types only. Each method that queries builds its own
  * DatabaseAccessor from MainDBConnectionString, binds its values as named parameters, and reads
  * rows through a reader that a using block disposes. Database failures surface as DbException and
  * are rethrown as system exceptions with ErrorCode.ExecuteSqlError, while other exceptions pass
@@ -16,6 +17,32 @@
 	/// </summary>
 	public partial class ActivityCommonRepository : DalsaTix.Core.Model.Interfaces.Repository.BaseRepository, DalsaTix.Core.Model.Interfaces.Repository.IActivityRepository
 	{
+		/// <summary>
+		/// The live activity types that count as automatic. A new automatic type is added here only.
+		/// </summary>
+		private static readonly DalsaTix.Core.Model.Enumerations.LiveActivityType[] AutomaticLiveActivityTypes =
+		{
+			DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoCom,
+			DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoScript,
+			DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoTransactional,
+			DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoCreateNewJob,
+			DalsaTix.Core.Model.Enumerations.LiveActivityType.StraightThrough,
+			DalsaTix.Core.Model.Enumerations.LiveActivityType.EmbeddedStraightThrough,
+			DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoDotNet,
+			DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoWebService,
+			DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoXml,
+			DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoCSharp,
+			DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoVBNet,
+			DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoDataAccess,
+			DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoDesignASP,
+			DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoSynch,
+			DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoSleep,
+			DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoJobOwner,
+			DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoGetJobVariableNode,
+			DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoBam,
+			DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoResInfo
+		};
+
 		/// <summary>
 		/// Gets the capture activity settings of an Aggregation activity/Decision activity/Display Activity.
 		/// </summary>
@@ -550,10 +577,36 @@
 		/// <returns>Auto activities.</returns>
 		public DalsaTix.Core.Model.Activities.JobActivitySummaryCollection GetAutoActivities(DalsaTix.Core.Model.Activities.JobActivityFilter activityFilter)
 		{
-			// Validation runs before the try, so a null filter fails before any database work.
+			// Every automatic type is wanted here, so the whole table is passed on.
+			return this.GetAutoActivitiesOfTypes(activityFilter, AutomaticLiveActivityTypes);
+		}
+
+		/// <summary>
+		/// Gets the auto activities that have one of the given live activity types.
+		/// </summary>
+		/// <remarks>
+		/// The row limit of the filter counts only activities of the given types.
+		/// </remarks>
+		/// <param name="activityFilter">Activity filter.</param>
+		/// <param name="liveActivityTypes">Automatic live activity types to select. No types give an empty result.</param>
+		/// <returns>Auto activities of the given types.</returns>
+		/// <exception cref="System.ArgumentException">A given type is not an automatic type.</exception>
+		public DalsaTix.Core.Model.Activities.JobActivitySummaryCollection GetAutoActivitiesOfTypes(DalsaTix.Core.Model.Activities.JobActivityFilter activityFilter, System.Collections.Generic.IEnumerable<DalsaTix.Core.Model.Enumerations.LiveActivityType> liveActivityTypes)
+		{
+			// Validation runs before the try, so a null argument or a type that is not automatic
+			// fails before any database work.
 			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("activityFilter", activityFilter);
+			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("liveActivityTypes", liveActivityTypes);
+
+			System.Collections.Generic.List<DalsaTix.Core.Model.Enumerations.LiveActivityType> selectedTypes = SelectAutomaticTypes(liveActivityTypes);
 
 			DalsaTix.Core.Model.Activities.JobActivitySummaryCollection jobActivities = new DalsaTix.Core.Model.Activities.JobActivitySummaryCollection();
+
+			// An empty IN list is not valid SQL, and no type can match no selection.
+			if (selectedTypes.Count == 0)
+			{
+				return jobActivities;
+			}
 
 			try
 			{
@@ -563,25 +616,27 @@
 				// The {0} is filled with the filter's row limit, so MaxActivitiesCount 25 gives
 				// SELECT TOP 25. NOLOCK reads without taking shared locks, so uncommitted rows can
 				// be returned. Rows are ordered by due date and then by pending time, earliest
-				// first.
+				// first. The {1} is filled with one parameter placeholder per selected type.
 				string sqlQuery = @"SELECT TOP {0} LIVE_ACTIVITY.JOB_ID, LIVE_ACTIVITY.EMBEDDED_PROCESS_COUNT, LIVE_ACTIVITY.NODE_ID, 
                                 LIVE_ACTIVITY.SUB_NODE_ID, LIVE_ACTIVITY.ACTIVITY_STATUS, LIVE_ACTIVITY.TYPE,
                                 LIVE_ACTIVITY.PROCESS_NAME, LIVE_ACTIVITY.PROCESS_ID, LIVE_ACTIVITY.VERSION, 
                                 LIVE_ACTIVITY.PRIORITY, LIVE_ACTIVITY.NODE_NAME, LIVE_ACTIVITY.DUE_DATE, 
                                 LIVE_ACTIVITY.ASSOCIATED_FILE  
                                 FROM LIVE_ACTIVITY WITH (NOLOCK) WHERE (LIVE_ACTIVITY.ACTIVITY_STATUS IN (@LiveActivityStatusPending)) AND         
-                                LIVE_ACTIVITY.TYPE IN (@AutoCOM, @AutoScript, @AutoTransactional,
-                                                       @AutoCreateNewJob, @StraightThrough, @EmbeddedStraightThrough, 
-                                                       @AutoDotNet, @AutoWebService, @AutoXML, @AutoCSharp, 
-                                                       @AutoVBNet, @AutoDataAccess, @AutoDesign, @AutoSynch, 
-                                                       @AutoSleep, @AutoJobOwner, @AutoGetJobVariableNode, 
-                                                       @AutoBAM, @AutoResInfo)
+                                LIVE_ACTIVITY.TYPE IN ({1})
                                 ORDER BY LIVE_ACTIVITY.DUE_DATE, LIVE_ACTIVITY.PENDING_TIME ASC";
 
-				// Only the TOP value is formatted into the text. Everything else in the query is
-				// bound as a parameter.
+				// The names are @AutoType0, @AutoType1 and so on, in step with selectedTypes.
+				string[] typeParameterNames = new string[selectedTypes.Count];
+				for (int index = 0; index < typeParameterNames.Length; index++)
+				{
+					typeParameterNames[index] = "@AutoType" + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
+
+				// Only the TOP value and the generated placeholder names are formatted into the
+				// text. The status and the types themselves are bound as parameters.
 				sqlQuery = string.Format(
-					System.Globalization.CultureInfo.InvariantCulture, sqlQuery, activityFilter.MaxActivitiesCount);
+					System.Globalization.CultureInfo.InvariantCulture, sqlQuery, activityFilter.MaxActivitiesCount, string.Join(", ", typeParameterNames));
 
 				DalsaTix.Common.Database.DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(sqlQuery);
 
@@ -589,27 +644,10 @@
 				dbAccessor.AddInParameter(dbCommand, "@LiveActivityStatusPending", System.Data.DbType.Int16, DalsaTix.Core.Model.Enumerations.LiveActivityStatus.Pending);
 
 				// Each placeholder in the TYPE IN list is bound to its enumeration value as Int32.
-				// Adding a type needs both a new placeholder in the query and a matching parameter
-				// here.
-				dbAccessor.AddInParameter(dbCommand, "@AutoCOM", System.Data.DbType.Int32, (int)DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoCom);
-				dbAccessor.AddInParameter(dbCommand, "@AutoScript", System.Data.DbType.Int32, (int)DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoScript);
-				dbAccessor.AddInParameter(dbCommand, "@AutoTransactional", System.Data.DbType.Int32, (int)DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoTransactional);
-				dbAccessor.AddInParameter(dbCommand, "@AutoCreateNewJob", System.Data.DbType.Int32, (int)DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoCreateNewJob);
-				dbAccessor.AddInParameter(dbCommand, "@StraightThrough", System.Data.DbType.Int32, (int)DalsaTix.Core.Model.Enumerations.LiveActivityType.StraightThrough);
-				dbAccessor.AddInParameter(dbCommand, "@EmbeddedStraightThrough", System.Data.DbType.Int32, (int)DalsaTix.Core.Model.Enumerations.LiveActivityType.EmbeddedStraightThrough);
-				dbAccessor.AddInParameter(dbCommand, "@AutoDotNet", System.Data.DbType.Int32, (int)DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoDotNet);
-				dbAccessor.AddInParameter(dbCommand, "@AutoWebService", System.Data.DbType.Int32, (int)DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoWebService);
-				dbAccessor.AddInParameter(dbCommand, "@AutoXML", System.Data.DbType.Int32, (int)DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoXml);
-				dbAccessor.AddInParameter(dbCommand, "@AutoCSharp", System.Data.DbType.Int32, (int)DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoCSharp);
-				dbAccessor.AddInParameter(dbCommand, "@AutoVBNet", System.Data.DbType.Int32, (int)DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoVBNet);
-				dbAccessor.AddInParameter(dbCommand, "@AutoDataAccess", System.Data.DbType.Int32, (int)DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoDataAccess);
-				dbAccessor.AddInParameter(dbCommand, "@AutoDesign", System.Data.DbType.Int32, (int)DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoDesignASP);
-				dbAccessor.AddInParameter(dbCommand, "@AutoSynch", System.Data.DbType.Int32, (int)DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoSynch);
-				dbAccessor.AddInParameter(dbCommand, "@AutoSleep", System.Data.DbType.Int32, (int)DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoSleep);
-				dbAccessor.AddInParameter(dbCommand, "@AutoJobOwner", System.Data.DbType.Int32, (int)DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoJobOwner);
-				dbAccessor.AddInParameter(dbCommand, "@AutoGetJobVariableNode", System.Data.DbType.Int32, (int)DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoGetJobVariableNode);
-				dbAccessor.AddInParameter(dbCommand, "@AutoBAM", System.Data.DbType.Int32, (int)DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoBam);
-				dbAccessor.AddInParameter(dbCommand, "@AutoResInfo", System.Data.DbType.Int32,(int)DalsaTix.Core.Model.Enumerations.LiveActivityType.AutoResInfo);
+				for (int index = 0; index < typeParameterNames.Length; index++)
+				{
+					dbAccessor.AddInParameter(dbCommand, typeParameterNames[index], System.Data.DbType.Int32, (int)selectedTypes[index]);
+				}
 
 				using (DalsaTix.Common.Database.DatabaseReader dbReader = dbAccessor.ExecuteReader(dbCommand))
 				{
@@ -650,8 +688,38 @@
 					DalsaTix.Common.ErrorHandling.ErrorCode.ExecuteSqlError, exception);
 			}
 
-			// An empty collection is returned when no pending automatic activity matches.
+			// An empty collection is returned when no pending activity of the selected types
+			// matches.
 			return jobActivities;
+		}
+
+		/// <summary>
+		/// Checks that the given types are automatic and keeps each of them once.
+		/// </summary>
+		/// <param name="liveActivityTypes">Live activity types.</param>
+		/// <returns>Distinct automatic types in the order given.</returns>
+		private static System.Collections.Generic.List<DalsaTix.Core.Model.Enumerations.LiveActivityType> SelectAutomaticTypes(System.Collections.Generic.IEnumerable<DalsaTix.Core.Model.Enumerations.LiveActivityType> liveActivityTypes)
+		{
+			System.Collections.Generic.List<DalsaTix.Core.Model.Enumerations.LiveActivityType> selectedTypes = new System.Collections.Generic.List<DalsaTix.Core.Model.Enumerations.LiveActivityType>();
+
+			foreach (DalsaTix.Core.Model.Enumerations.LiveActivityType liveActivityType in liveActivityTypes)
+			{
+				// A type that is not automatic is refused rather than skipped, so that a wrong
+				// selection does not look like an empty queue.
+				if (System.Array.IndexOf(AutomaticLiveActivityTypes, liveActivityType) < 0)
+				{
+					throw new System.ArgumentException(
+						string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} is not an automatic live activity type.", liveActivityType),
+						"liveActivityTypes");
+				}
+
+				if (!selectedTypes.Contains(liveActivityType))
+				{
+					selectedTypes.Add(liveActivityType);
+				}
+			}
+
+			return selectedTypes;
 		}
 	}
 }
